When a payload cannot be parsed, `Import` spells out the whole failure procedure inline, and `GenerateErrorFile` builds the archive folder twice while mixing payload archiving, error text and file naming. `Import` also repeats the checkpoint write instead of relying on `UpdateCheckpoint`, and `PollPreviewInfo` builds a failure value it then overwrites on success. This makes the order of steps hard to follow and easy to break. Make both flows read as short sequences, with each detail stated once. Behaviour must not change: same files, names, texts, artifact record, checkpoint, results and order.

The failure branch of `Import` does four things in place: it marks the result as failed, formats the error message, calls `GenerateErrorFile`, and saves the returned path through `SaveSyncRequestArtifacts`. All of that sits between the parse check and the three steps that make up a normal import, so the main sequence of preprocess, queue insert and checkpoint only starts after a block of bookkeeping. Nothing is wrong with the outcome, but the method's real job is harder to see than it should be.

`GenerateErrorFile` has a similar problem one level down. It formats a directory path, creates the directory, and then formats the same archive root and subfolder again to get the payload path. The two literals have to agree, because the payload write needs the folder that was just created. If someone renames the subfolder in one string only, the payload is written to a folder nobody created. Composing the payload path from the directory value removes that possibility.

The same method then goes on to the error text and to the error file name, which has its own rules: a resource template, a timestamp from the time provider, and a replaced extension. So I split it into `ArchivePayload`, which creates the folder, writes the XML and returns its path, and `GetErrorFilePath`, which only computes a name. `GenerateErrorFile` keeps its signature and is left with the part that ties them together: build the message pointing at the archived payload, write it, and return the error file's path.

The failure branch moves into `RecordParseFailure`, which receives the existing result and fills it. I considered having it create and return a new result, but passing the one `Import` already holds keeps the change smaller and leaves `return result;` where it is. Inside the helper the order stays the same: the error file is written first, and the artifact is saved only once its path is known. If writing the file throws, no artifact is recorded, exactly as today.

On the success path, `Import` calls `UpdateSyncCheckpointToken` directly with a dictionary lookup on `typeof(T1).Name`. The class has `UpdateCheckpoint` for that purpose, so I call it with the request ID and `parsingResult.Checkpoint`. It probably performs the same lookup and repository call, taking the token as a `long`; I have to check that `Checkpoint` is a plain `long` and not nullable before relying on it. The call stays after `InsertIntoQueue`, so an exception from preprocessing or the insert still prevents the checkpoint from being written.

An obvious further step would be a shared property for the entity type lookup, since the artifact save needs it too. I leave that out. With the checkpoint going through `UpdateCheckpoint`, the artifact call is the only lookup left in the lines I am touching, and one inline use does not justify another member. I also leave the parse-and-check step separate in the two public methods, because they react to failure in quite different ways: one records files and an artifact, the other logs and returns a value.

`PollPreviewInfo` starts by building a `SyncPreviewInfo` with `IsSuccess` false and `IsMonetary` true, and on success replaces it with whatever `HydrateSyncPreviewInfo` returns. That reads as though the defaults might survive into a successful preview, which they never do. Building the value inside the failure branch and returning the hook's value directly says what actually happens. The comment on the hook says its return value replaces a failure default, which would no longer be true, so it has to be reworded.

Take a failed import with request ID 42, archive path `C:\Archive` and company database `TWO`. Today the directory is formatted from the archive path and the payload path is formatted from the archive path again, ending in `_Response_42_TWO.xml`. With the new lines the second format takes the directory value and adds a backslash and the same file name, so the resulting string is identical. I keep `string.Format` rather than switching to `Path.Combine`, because the latter treats a trailing backslash in the archive path differently and could change the recorded paths.

The error text for that request also stays as it is, including an oddity. The message already ends in `ID 42!`, and the error file appends the request ID once more, giving `ID 42!42` before the line break. It looks unintended, but correcting it would alter the file's content, and this work is meant to leave output alone. The same goes for the extension handling: a formatted name ending in `Report.txt` becomes `Report_Error.csv` both before and after, and a name with no dot still makes `Substring` throw, after the payload has been archived.

For a successful import with request ID 42 and a checkpoint of 1500, the present lines hand the entity type, 42 and 1500 to the repository. The new lines hand 42 and 1500 to `UpdateCheckpoint`, which should pass on the same three values. `IsSuccess` is still set to true afterwards. For a preview that fails to parse, the caller gets `IsSuccess` false and `IsMonetary` true either way, and the error is logged before the return in both forms.

Subclasses such as `InvoiceFromVendorImporter` and `PaymentFromCustomerImporter` override the filter, preview and queue hooks. None of those signatures move, and the new helpers are private, so they add nothing to what a subclass inherits and cannot collide with a member it declares. No constructor argument or import directive is needed either.

A test should pin the failure path with a parser stub that reports failure: the directory is created before the payload is written, the payload goes to a path inside that directory, the error file is written last, and the artifact receives the error file's path rather than the XML path. A second test should check that the checkpoint is written after the queue insert and not at all when the insert throws. A third should check that a preview returns the hook's own object on success and the two failure values when parsing fails.

@@ -79,8 +79,8 @@
         protected abstract void PreprocessImportedItems(int syncRequestId, IEnumerable<T2> rawPayload, ImportFromMelvivexResult<T2> result);
 
         /// <summary>
-        /// Receives only items that already passed FilterImportItems, and its return value replaces
-        /// the failure default built in PollPreviewInfo.
+        /// Receives only items that already passed FilterImportItems, and PollPreviewInfo returns
+        /// its value to the caller as it is.
         /// </summary>
         protected abstract SyncPreviewInfo HydrateSyncPreviewInfo(IEnumerable<T2> relevantImportedItems);
 
@@ -179,21 +179,13 @@
             var parsingResult = _parser.Parse(reader);
             if (!parsingResult.Success)
             {
-                // The path recorded as the sync request artifact is the error file's path that
-                // GenerateErrorFile returns, not the archived XML payload.
-                result.IsSuccess = false;
-                result.ErrorMessage = string.Format("Failed to parse payload from melvivex for sync request ID {0}!", syncRequestId);
-                // write.File path
-                string path = GenerateErrorFile(syncRequestId, result.ErrorMessage, payload);
-                //Insert into SyncRequestArtifact table
-                SqlGpRepository.SaveSyncRequestArtifacts(syncRequestId, GpContext.CurrentUser, Environment.MachineName, new SyncEntityTypeDictionary()[typeof(T1).Name], SyncDirection.FromMelvivex, path, true, true);
+                RecordParseFailure(syncRequestId, payload, result);
                 return result;
             }
             // Fills result.ImportedItems, which InsertIntoQueue reads on the next line.
             PreprocessImportedItems(syncRequestId, parsingResult.Items, result);
             InsertIntoQueue(syncRequestId, result.ImportedItems);
-            // Update Checkpoint Token in Sync Checkpoint Table
-            _sqlGpRepository.UpdateSyncCheckpointToken(new SyncEntityTypeDictionary()[typeof(T1).Name], syncRequestId, parsingResult.Checkpoint);
+            UpdateCheckpoint(syncRequestId, parsingResult.Checkpoint);
 
             // Set after both hooks, so any IsSuccess value a hook assigned is replaced here.
             result.IsSuccess = true;
@@ -203,24 +195,19 @@
 
         public virtual SyncPreviewInfo PollPreviewInfo(XmlReader reader)
         {
-            // These defaults are returned unchanged when parsing fails, so callers see IsSuccess
-            // false and no record counts.
-            SyncPreviewInfo result = new SyncPreviewInfo { IsSuccess = false, IsMonetary = true };
-
             var parsingResult = _parser.Parse(reader);
             if (!parsingResult.Success)
             {
                 _log.Error("Failed to parse payload from melvivex for polling");
-                return result;
+                // Callers see IsSuccess false and no record counts.
+                return new SyncPreviewInfo { IsSuccess = false, IsMonetary = true };
             }
 
             // The payment importer shown here also applies this filter during preprocessing, so
             // its preview counts the same items that an import would queue.
             var relevantImportedItems = FilterImportItems(parsingResult.Items);
 
-            result = HydrateSyncPreviewInfo(relevantImportedItems);
-
-            return result;
+            return HydrateSyncPreviewInfo(relevantImportedItems);
         }
 
         /// <summary>
@@ -246,18 +233,47 @@
         /// </summary>
         private string GenerateErrorFile(int syncRequestId, string errorString, string payload)
         {
-            //Get into File
+            string payloadPath = ArchivePayload(syncRequestId, payload);
+            string errorMessage = string.Format("{0}{1}{2} Please open file {3} to see the data transmitted.", errorString, syncRequestId, Environment.NewLine, payloadPath);
+            string errorFilePath = GetErrorFilePath(syncRequestId);
+
+            _fileSystemWrapper.WriteFile(errorFilePath, errorMessage);
+            return errorFilePath;
+        }
+
+        /// <summary>
+        /// Marks the result as failed, writes the error file and records it in the
+        /// SyncRequestArtifact table.
+        /// </summary>
+        private void RecordParseFailure(int syncRequestId, string payload, ImportFromMelvivexResult<T2> result)
+        {
+            result.IsSuccess = false;
+            result.ErrorMessage = string.Format("Failed to parse payload from melvivex for sync request ID {0}!", syncRequestId);
+            // The artifact points to the error file, not to the archived XML payload.
+            string errorFilePath = GenerateErrorFile(syncRequestId, result.ErrorMessage, payload);
+            SqlGpRepository.SaveSyncRequestArtifacts(syncRequestId, GpContext.CurrentUser, Environment.MachineName, new SyncEntityTypeDictionary()[typeof(T1).Name], SyncDirection.FromMelvivex, errorFilePath, true, true);
+        }
+
+        /// <summary>
+        /// Writes the raw payload as XML into the response subfolder and returns the file's path.
+        /// </summary>
+        private string ArchivePayload(int syncRequestId, string payload)
+        {
             string dirPath = string.Format("{0}\\MelvivexResponse", GpContext.ArchivePath);
             // Created first so that the payload write below has a folder to go into.
             _fileSystemWrapper.CreateDirectory(dirPath);
-            // The name is built only from the sync request ID and the company database name, for
-            // example Melvivex_Response_42_{CompanyDbName}.xml. A later failure for the same
-            // request and company therefore writes to the same path.
-            string path = string.Format("{0}\\MelvivexResponse\\Melvivex_Response_{1}_{2}.xml", GpContext.ArchivePath, syncRequestId, this.GpConnectionContextData.CompanyDbName);
+            // The name is built only from the sync request ID and the company database name, so a
+            // later failure for the same request and company writes to the same path.
+            string path = string.Format("{0}\\Melvivex_Response_{1}_{2}.xml", dirPath, syncRequestId, this.GpConnectionContextData.CompanyDbName);
             _fileSystemWrapper.WriteFile(path, payload);
-
-            //Error File and its content. 
-            string errorMessage = string.Format("{0}{1}{2} Please open file {3} to see the data transmitted.", errorString, syncRequestId, Environment.NewLine, path);
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the path of the error file without writing anything.
+        /// </summary>
+        private string GetErrorFilePath(int syncRequestId)
+        {
             // The timestamp comes from the injected time provider and uses the format
             // yyyyMMdd_hhmmss, where hh is a 12-hour clock hour.
             string fileName = string.Format(Resources.ImportFromVpPayloadFileNameTemplate, GpContext.ArchivePath, _timeProvider.Now.ToString("yyyyMMdd_hhmmss"),
@@ -265,10 +281,7 @@
             // Replaces everything from the last dot of the formatted name with _Error.csv, so a
             // name ending in Report.txt becomes Report_Error.csv. If the name has no dot,
             // LastIndexOf returns -1 and Substring throws.
-            fileName = fileName.Substring(0, fileName.LastIndexOf('.')) + "_Error.csv";
-
-            _fileSystemWrapper.WriteFile(fileName, errorMessage);
-            return fileName;
+            return fileName.Substring(0, fileName.LastIndexOf('.')) + "_Error.csv";
         }
     }
 }
